Holding a finger still on a packed food item for a second counts as a long press, but nothing outside the drag component can tell. Other code should learn when a long press starts and when it is over, including when the food is disabled, and should be able to read how far the hold has got, so a prompt can fill up and disappear. Hold time and allowed movement should be adjustable per object, with an off setting and today's values as defaults. Each touch must count from zero; at present an interrupted hold carries over into the next touch.

The long press is already detected in Update. While the projected touch moves less than 0.005 between frames, no long press is active and the touch ray misses the tray collider, longPressTime grows by Time.deltaTime. Once it passes 1.0f, longPressing becomes true and StartFoolDrag is called. That is where the result stops being useful to anybody else: the flag is private, and so is the timer.

What a consumer needs is quite small. It wants to know that the press has started, that it is over, and how much of the hold has elapsed in between. The first two are moments, so they suit events; the last is a value that a prompt reads every frame, so it suits a plain query. I therefore want a pair of events, LongPressStarted and LongPressEnded, plus IsLongPressing and LongPressProgress as methods, in the same form as the existing IsTouching.

I considered making StartFoolDrag itself the notification. It is already called at the right moment, but it is public, so anyone could raise a start with no matching end. I prefer a private BeginLongPress that sets the flag, calls StartFoolDrag as before and then raises the event. StartFoolDrag keeps its place and its single call per long press, and the flag and the event cannot drift apart.

Both events pass the PackFoodDrag instance. A screen with several food items probably wants a single handler for all of them, and the argument tells it which item is meant without a closure per item. System.Action is enough for that, written with its namespace so that no new import is needed.

The end needs the same care as the start. ReleaseTouch currently sets longPressing to false halfway through, before floatPos and the layer are assigned. Raising an event at that point would show a listener a half-released object. I move the clearing to the end of the method, after the layer has been chosen, so a listener that inspects the object in LongPressEnded sees the finished state.

There is also a real flaw that progress would put on display. The release clears the flag but leaves longPressTime alone. Suppose the finger rests for 0.8 seconds, lifts, and comes down again within 0.005 of the same projected position. The present comparison sees no movement, the timer continues from 0.8, and the long press fires after roughly another 0.2 seconds. A prompt would open four fifths full. With EndLongPress zeroing the timer on release, the second touch starts from 0 and needs the full second.

EndLongPress remembers whether a long press was active, clears both timer and flag, and only then raises LongPressEnded, and only if there was something to end. An ordinary short tap therefore resets the timer silently. Clearing the state before calling out also makes re-entry safe: if a listener responds to the end by calling ReleaseTouch, the nested EndLongPress finds the flag already false and raises nothing more.

TakeTouch is the other way a touch arrives, and the food controller uses it to hand over a touch with centring on. If a different touch replaces the held one, the old press has to finish and the new one has to count from zero, so I call EndLongPress before the assignment. I do this only when the touch actually differs. Handing over the touch that is already held should not wipe out a hold in progress, since it is still the same finger.

Disabling the object is the case that is easy to forget. Update no longer runs then, and a listener that put up a prompt on the start event might wait indefinitely for the end. An OnDisable that calls EndLongPress covers this, and it also covers destroying an active object, because Unity disables it first. If the component is enabled again while the same touch is held, the hold simply counts afresh and may become a new long press, which is honest because the earlier one has been reported as over.

For the settings, the two literals become public fields, longPressDuration at 1.0f and longPressMoveTolerance at 0.005f. Public fields appear in the inspector, and objects saved without them take the initialiser values, so existing prefabs behave as they do now. I keep both comparisons strict. With the defaults, a movement of 0.004 between frames still counts as still and one of 0.006 still resets the timer; with the tolerance raised to 0.01, both count as still.

A duration of zero or less has to mean something. Left to the comparison alone, zero would start a long press on the first still frame, which is hardly what someone typing 0 wants. I treat it as off, checked first in the condition, so the timer falls into the existing else branch and stays at zero. LongPressProgress also has to avoid dividing by that value, so it returns 0 when the feature is off.

Progress has one more subtlety. On the frame after the long press starts, the condition fails because longPressing is true, and the else branch resets longPressTime to 0. Dividing the timer by the duration would make a full prompt drop back to empty while the finger is still down. LongPressProgress therefore returns 1 for as long as the flag is set, and otherwise the clamped ratio: 0.5 seconds into a 2 second hold gives 0.25, while after 0.5 seconds of the default hold it gives 0.5. Once started, a long press survives movement, as it does today, and ends on release, replacement or disabling.

A listener might also call ReleaseTouch from inside LongPressStarted. The release clears the state and raises the end event, and control returns to Update, where all that remains in the block is storing bodyStackPos in longPressStackPos. That is harmless. The one oddity is that a second subscriber to the start event would hear the start after the end, which I accept; deferring the event by a frame would complicate every other case in order to tidy this one.

Tests should pin down the default timing, the single start per touch, the matching end on release and on disable, and no end event after a short tap. The two-touch sequence of 0.8 seconds, release and press again at the same place deserves its own case, as does a duration of 0 with a long hold, where progress stays 0 and nothing starts. Replacing the held touch through TakeTouch should raise one end, and passing the same touch again should raise none. Finally, the opening comment speaks of a one-second long press, which stops being true once the time is adjustable, so it has to describe the setting and the notifications instead.

@@ -2,7 +2,9 @@
  * Drives a packed food item from touch input and feeds its target position to
  * PackedFoodGameObject. OnTouchPress claims the first touch as the drag touch and a second as a
  * pinch touch. Update projects the drag touch near the GiguJojulja tool, limits how far it may
- * stray from the tool, eases curDragPos toward it and watches for a one-second long press.
+ * stray from the tool, eases curDragPos toward it and watches for a long press, which takes
+ * longPressDuration seconds of holding still. LongPressStarted and LongPressEnded tell other code
+ * about it, and LongPressProgress says how far the hold has got.
  * OnTouch, registered with the TouchSystem for FOOD touches, ends the drag when the held touch is
  * released. ReleaseTouch then clears the touch state, sets isDragging and moves the object to
  * another layer.
@@ -48,6 +50,26 @@
     private float longPressTime;
     private bool longPressing;
 
+    /// <summary>
+    /// Seconds the touch has to be held still before the long press starts. Zero or less turns the
+    /// long press off.
+    /// </summary>
+    public float longPressDuration = 1.0f;
+    /// <summary>
+    /// The projected touch has to move less than this between two frames to count as held still.
+    /// </summary>
+    public float longPressMoveTolerance = 0.005f;
+
+    /// <summary>
+    /// Raised once when a held touch becomes a long press.
+    /// </summary>
+    public event System.Action<PackFoodDrag> LongPressStarted;
+    /// <summary>
+    /// Raised when a started long press is over, because the touch was released or replaced or
+    /// this component was disabled.
+    /// </summary>
+    public event System.Action<PackFoodDrag> LongPressEnded;
+
 
 
     void Awake() {
@@ -172,17 +194,15 @@
 
             var bodyStackPos = touch.ScreenPositionAtCPosOnPlaneY(Singleton<GiguJojulja>.Instance != null ? Singleton<GiguJojulja>.Instance.tool.position : trans.position) + new Vector3(0, 0.03f, 0);
             RaycastHit rayHit;
-            // The long-press timer runs only while the touch moves less than 0.005 between frames,
-            // no long press is active, and the touch ray misses the tray collider. Anything else
-            // resets it to zero.
-            if ((longPressStackPos - bodyStackPos).magnitude < 0.005f && !longPressing && !Singleton<SunbanJojulja>.Instance.TrayCollider.Raycast(touch.ToRay(), out rayHit, 1000.0f)) {
+            // The long-press timer runs only while the long press is turned on, the touch moves less
+            // than longPressMoveTolerance between frames, no long press is active, and the touch ray
+            // misses the tray collider. Anything else resets it to zero.
+            if (longPressDuration > 0 && (longPressStackPos - bodyStackPos).magnitude < longPressMoveTolerance && !longPressing && !Singleton<SunbanJojulja>.Instance.TrayCollider.Raycast(touch.ToRay(), out rayHit, 1000.0f)) {
                 this.longPressTime += Time.deltaTime;
-                // longPressing is set here and checked above, so StartFoolDrag is called once per
-                // touch until ReleaseTouch clears the flag.
-                if (this.longPressTime > 1.0f) {
-                    this.longPressing = true;
-
-                    StartFoolDrag();
+                // BeginLongPress sets longPressing, which is checked above, so it is called only
+                // once until EndLongPress clears the flag.
+                if (this.longPressTime > longPressDuration) {
+                    BeginLongPress();
                 }
             }
             else {
@@ -200,6 +220,11 @@
     public void TakeTouch(MTouch touch, bool connectToCenter = true) {
         if (touch == null) {
             return;
+        }
+        // A different touch counts its own long press from zero. Taking the held touch again keeps
+        // the hold that is already in progress.
+        if (this.touch != touch) {
+            EndLongPress();
         }
         // The touch and timer are taken before the foodGo check, so they stay assigned even when
         // no PackedFoodGameObject is found.
@@ -257,7 +282,6 @@
         // Setting isDragging to true switches PackedFoodGameObject.FixedUpdate to following the
         // toolGigu position. OnTouchPress sets it back to false for the next touch.
         this.isDragging = true;
-        this.longPressing = false;
 
         this.foodGo.floatPos = trans.position;
 
@@ -269,6 +293,55 @@
         } else {
             this.gameObject.layer = 13;
         }
+
+        // Last, so that LongPressEnded listeners see the object fully released.
+        EndLongPress();
+    }
+
+    private void OnDisable() {
+        // Update stops running here, so a long press must not be left open for its listeners.
+        EndLongPress();
+    }
+
+    /// <summary>
+    /// True from the start of a long press until it ends, even if the touch moves meanwhile.
+    /// </summary>
+    public bool IsLongPressing() {
+        return this.longPressing;
+    }
+
+    /// <summary>
+    /// How far the held touch has got toward a long press, from 0 to 1. Stays at 1 while a long
+    /// press is active.
+    /// </summary>
+    public float LongPressProgress() {
+        // The timer is back at zero while a long press is active, so the flag decides first.
+        if (this.longPressing) {
+            return 1;
+        }
+        if (this.longPressDuration <= 0) {
+            return 0;
+        }
+        return Mathf.Clamp01(this.longPressTime / this.longPressDuration);
+    }
+
+    private void BeginLongPress() {
+        this.longPressing = true;
+
+        StartFoolDrag();
+        if (LongPressStarted != null) {
+            LongPressStarted(this);
+        }
+    }
+
+    private void EndLongPress() {
+        // The state is cleared before the event, so a listener may safely call ReleaseTouch.
+        bool wasLongPressing = this.longPressing;
+        this.longPressTime = 0;
+        this.longPressing = false;
+        if (wasLongPressing && LongPressEnded != null) {
+            LongPressEnded(this);
+        }
     }
 
     public bool IsTouching() {
